Some installations should never have the app run an installer for itself. A managed or locked-down machine, or a support session, may want the new version downloaded, checked and shown in its folder so a person can run it. Today the service has no way to say that. Any plan that reaches the self-install path closes the app and launches the installer.

Add a construction-time option that sends those attempts through the existing download-and-reveal flow instead. Refusals and package-managed plans must behave exactly as they do now. The audit trail should show when an attempt was redirected this way.

The service is a thin façade. `PrepareAsync` asks `UpgradePlanner.Plan` for a plan, and `ExecuteAsync` switches on `plan.Capability`. `Unavailable` and `PackageManaged` become refusals through `RefuseAsync`. `DownloadAndReveal` goes to `DownloadAndRevealAsync`, and everything else falls through the discard arm to `SelfInstallAsync`. That last path runs the shutdown gate, revalidates the digest and launches the installer through `RunVerifiedInstallAsync`. Which path runs depends only on what the planner decided from the RID, the install scope, the provenance and the download URL. The host that builds the service has no say.

That is the gap. The constructor already takes host-level overrides for the platform RID and the install scope, so the service is meant to be steered by whoever wires it up. There is still no switch for "never self-install here". A deployment that wants the user, or an administrator, to run the installer by hand can't get that. The reveal flow already exists and is reached by `DownloadAndRevealAsync(plan, progress, cancellationToken)`. What is missing is a way to choose it for plans the planner meant to install.

I add an optional trailing constructor parameter, `revealOnly`, defaulting to false and stored in a readonly field next to the other overrides. The composition root builds the service with `new UpgradeService(...)` and passes the logger after the WinGet id. A new parameter at the very end with a default keeps that call compiling and behaving as it does today. The logger and the two existing overrides keep their positions.

There is another place I could apply the option: inside `PrepareAsync`, by changing the plan itself. That would make the plan's capability say `DownloadAndReveal`. But the planner builds `UpgradePlan`, the explanation text and elevation flag are the planner's work, and I don't want this class making plans by hand. Routing in `ExecuteAsync` leaves the plan exactly as the planner produced it. Only the branch taken changes. The audit rows keep recording what was planned, and a separate marker records that the host overrode it.

Exactly which plans get redirected matters. The option must not change a refusal into a download. `Unavailable` has nothing to fetch, and `PackageManaged` must keep telling the user to upgrade through WinGet, since a hand-run installer would fight the package manager. `DownloadAndReveal` already reveals. So the redirect applies only when the option is on and the capability is none of those three. That is exactly the set that today reaches the discard arm and self-installs. A small private predicate, `ShouldRevealInstead(plan)`, encodes this, placed beside `DetectScope` with the other private helpers.

I compute that decision once, at the top of `ExecuteAsync`, before the request row is written. The same local then feeds both the audit payload and the switch. If each place evaluated the condition separately, a later change to one could let the opening row claim a redirect the branch didn't take, or the reverse. One boolean makes that impossible.

In the switch, the redirect becomes a `_ when revealInstead` arm placed just before the plain discard arm. The three named arms still match first, so they are untouched even when the flag is set. The discard arm still self-installs whenever the flag is off. The comment above the switch says a newly added enum value would try to install. That is now only true when the option is off, so I reword it: in reveal-only mode such a value is downloaded and revealed instead.

The request row is currently written through an inline dictionary initializer. I pull that dictionary into a local so I can add one key, `route` = `reveal-only`, only when the attempt is redirected. When the option is off, or on but the plan is a refusal, the row keeps its exact current five keys: from, to, capability, elevation and url. Existing audit consumers see nothing new unless the option actually changed the outcome. The capability key still holds the planned capability, so the record shows both what the planner wanted and what happened.

The final row is written inside `DownloadAndRevealAsync` through `FinishAsync`. Judging by the callers, that is probably the `upgrade-revealed` action. `FinishAsync` always stamps `capability` from `plan.Capability`, so a redirected attempt's closing row also carries the planned capability. Together with the opening row's route key, support can tell a redirected reveal from a planned one. I don't touch `FinishAsync` or `AuditAsync`. `FinishAsync`'s signature is used from the install half of the class and stays as it is.

For the diagnostic log I add one `LoggerMessage` at Information level, EventId 10, the next free id after the catch-all's 9. It names the asset and the planned capability. It fires once per redirected attempt, right after the decision is made. It sits before the request row is written, so even an attempt whose audit append fails leaves a trace of why the installer wasn't run. This is not general logging for its own sake. It is the one signal that the option took effect.

Take a plan whose capability is some value other than the three named ones, with a download URL and an asset named, say, `setup.exe`. With the service built as today, the request row carries from, to, capability, elevation and url, and the discard arm runs `SelfInstallAsync`, which ends in a launch and a closing app. With the service built reveal-only, the Information line is logged, the request row carries the same five keys plus route = reveal-only, and `DownloadAndRevealAsync` runs. The app stays open and the file is shown to the user. Now take a `PackageManaged` plan with the option on. `ShouldRevealInstead` returns false, no route key is written, nothing is logged, and the result is still Refused with the headline "Upgrade through WinGet", identical to today.

Faults and cancellation need no new handling. The redirect happens inside the existing try, so an exception from `DownloadAndRevealAsync` is caught by the same catch-all and turned into Failed or Cancelled with the same wording. The `elevation` key on the request row still reports the plan's `RequiresElevation` even when redirected. I leave it as the planned value because it describes the plan, like `capability`, and the route key already says the installer wasn't launched.

The class summary gets a short paragraph saying the host can pin the service to reveal-only. The next reader then learns that the switch is not the only input to routing without having to trace the constructor.

Tests should pin down four things. With the option off, every capability reaches the same branch as now and the request payload has exactly its five keys. With the option on, a self-install plan never reaches the shutdown coordinator or the launcher, the revealer is used, and the request payload includes route = reveal-only. With the option on, `Unavailable` and `PackageManaged` still refuse with their existing headlines and carry no route key. And a fault thrown by the downloader during a redirected attempt still comes back as an ordinary Failed result rather than escaping.

@@ -19,6 +19,11 @@
 /// Every step can fault. Left to propagate, that escapes into whatever drove the call, so
 /// a fault that reaches <see cref="ExecuteAsync"/> is turned into an ordinary
 /// <see cref="UpgradeStatus.Failed"/>, logged and audited like any other refusal.
+///
+/// A host can build the service reveal-only. Plans the planner meant to self-install are
+/// then downloaded and shown to the user instead of launched, so a person runs the
+/// installer by hand. Refusals and package-managed plans are unaffected, and the plan
+/// itself is never rewritten: only the branch taken changes, and the request row records it.
 /// </summary>
 internal sealed partial class UpgradeService : IUpgradeService
 {
@@ -36,6 +41,7 @@
     private readonly string _winGetId;
     private readonly string? _ridOverride;
     private readonly InstallScope? _scopeOverride;
+    private readonly bool _revealOnly;
 
     public UpgradeService(
         IInstallerDownloader downloader,
@@ -50,7 +56,8 @@
         string winGetId,
         ILogger<UpgradeService>? logger = null,
         string? ridOverride = null,
-        InstallScope? scopeOverride = null)
+        InstallScope? scopeOverride = null,
+        bool revealOnly = false)
     {
         // Every collaborator is checked once here, so the methods below never test them for null.
         // Only the logger is optional, and it falls back to a no-op logger.
@@ -79,6 +86,10 @@
         _winGetId = winGetId;
         _ridOverride = ridOverride;
         _scopeOverride = scopeOverride;
+
+        // Reveal-only is a host decision, like the overrides above. It never changes what the
+        // planner decides, only which branch ExecuteAsync takes for a self-install plan.
+        _revealOnly = revealOnly;
     }
 
     public async Task<UpgradePlan> PrepareAsync(string? downloadUrl, CancellationToken cancellationToken = default)
@@ -111,22 +122,40 @@
         var from = fromVersion ?? string.Empty;
         var to = toVersion ?? string.Empty;
 
+        // Decided once, up front, so the request row and the branch below can never disagree about
+        // which path this attempt takes.
+        var revealInstead = ShouldRevealInstead(plan);
+        if (revealInstead)
+        {
+            LogRevealInsteadOfInstall(plan.AssetFileName, plan.Capability.ToString());
+        }
+
         // The request row is written before any branch runs, so every attempt has an opening entry
         // even when the pipeline faults right away. If the audit append fails, that is swallowed
         // inside AuditAsync.
-        await AuditAsync("upgrade-requested", plan.AssetFileName, new Dictionary<string, string>(StringComparer.Ordinal)
+        var requested = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["from"] = from,
             ["to"] = to,
             ["capability"] = plan.Capability.ToString(),
             ["elevation"] = plan.RequiresElevation ? "required" : "none",
             ["url"] = plan.DownloadUrl,
-        }, cancellationToken).ConfigureAwait(false);
+        };
+
+        // Only a redirected attempt carries a route key. The capability above stays the planned
+        // one, so the row shows both what the planner wanted and what the host chose.
+        if (revealInstead)
+        {
+            requested["route"] = "reveal-only";
+        }
+
+        await AuditAsync("upgrade-requested", plan.AssetFileName, requested, cancellationToken).ConfigureAwait(false);
 
         try
         {
-            // Any capability not matched above falls through to the self-install path. A newly
-            // added enum value would therefore try to install, not refuse.
+            // Any capability not matched above falls through to the self-install path, or to the
+            // reveal path when the service was built reveal-only. A newly added enum value would
+            // therefore try to install (or, reveal-only, be downloaded and shown), not refuse.
             return plan.Capability switch
             {
                 UpgradeCapability.Unavailable => await RefuseAsync(
@@ -146,6 +175,9 @@
                     cancellationToken).ConfigureAwait(false),
 
                 UpgradeCapability.DownloadAndReveal
+                    => await DownloadAndRevealAsync(plan, progress, cancellationToken).ConfigureAwait(false),
+
+                _ when revealInstead
                     => await DownloadAndRevealAsync(plan, progress, cancellationToken).ConfigureAwait(false),
 
                 _ => await SelfInstallAsync(plan, from, to, progress, cancellationToken).ConfigureAwait(false),
@@ -436,6 +468,24 @@
     }
 
     /// <summary>
+    /// True when the service was built reveal-only and the plan would otherwise self-install.
+    /// Refusals keep refusing and a package-managed install keeps pointing at WinGet, because
+    /// a hand-run installer there would fight the package manager; a plan that already reveals
+    /// needs no redirect.
+    /// </summary>
+    private bool ShouldRevealInstead(UpgradePlan plan)
+    {
+        if (!_revealOnly)
+        {
+            return false;
+        }
+
+        return plan.Capability is not (UpgradeCapability.Unavailable
+            or UpgradeCapability.PackageManaged
+            or UpgradeCapability.DownloadAndReveal);
+    }
+
+    /// <summary>
     /// Scope comes from where the running executable sits compared with the Program Files and
     /// per-user local application data folders.
     /// </summary>
@@ -478,4 +528,7 @@
     /// </summary>
     [LoggerMessage(EventId = 9, Level = LogLevel.Error, Message = "An upgrade attempt for {Asset} escaped its own error handling; auditing it as a failure.")]
     private partial void LogAttemptEscaped(Exception ex, string asset);
+
+    [LoggerMessage(EventId = 10, Level = LogLevel.Information, Message = "Reveal-only mode: {Asset} will be downloaded and shown instead of installed (planned capability {Capability}).")]
+    private partial void LogRevealInsteadOfInstall(string asset, string capability);
 }
